The frame tests check only one hand-counted frame, for a four-byte payload. Two rules the comments rely on are never checked.

First, the 242-byte sensor table frame is only counted, read and echoed back. A wrong escape that Invia and Ricevi both make would still pass.

Second, the length byte is said to need a DLE when it is 2, 3 or 16, but no case has such a length.

I want the expected frame for any payload derived in one place. The table frame should be compared byte for byte. A set of short payloads should cover an escaped length and a payload made only of DLEs, in both directions.

The first test builds one expected frame by hand: ETX, STX, length, the escaped payload, the checksum, ETX, ETX. For the payload 2, 3, 16, 7 it checks that Invia sends exactly those thirteen bytes and that Ricevi turns them back into the payload. The second half sends a 242-byte table. There the test only works out how many bytes should arrive (6 + 242 + 120), reads that many, and writes them straight back to Ricevi. The content of that frame is never compared with anything. If Invia escaped a byte wrongly, or computed the checksum over the wrong range, Ricevi would probably accept it as long as it makes the matching mistake. The test would stay green.

The other gap comes from a comment: "The length byte 242 needs none". That implies the length byte passes through the same escaping as the data, so a payload of length 2, 3 or 16 should go out with a DLE before the length. No case in the file has such a length, so this rule is taken on trust.

Writing more frames by hand does not scale. I would need a separate hand-counted array for every payload, and the big table would need 368 bytes spelled out. I would rather write the framing rule once, as a small helper in the test class that builds the expected bytes from a payload. Then every case can be stated by its payload alone.

The rule can be read off the hand-written frame. The checksum 174 is 256 − 82, and 82 is 2 + 4 + 16 + 2 + 16 + 3 + 16 + 16 + 7. So the checksum covers STX, the length and the escaped payload, with the DLEs counted, and it brings that sum to 0 mod 256. This matches the receiving side as the comment describes it: the bad frame 2, 1, 9, 0 sums to 12 and is dropped.

The helper therefore works like this. It starts a list with STX. It adds the length, then each payload byte, putting a 16 before any byte that is 2, 3 or 16. It adds the checksum, (byte)(256 − sum % 256), puts an ETX in front and two ETXs behind. The cast handles a sum that is already 0 mod 256.

I do not know whether Invia escapes the checksum when it lands on 2, 3 or 16, and none of the present frames shows it. So the helper does not guess. It asserts that the checksum is not one of those three values, which means any case that hits the question fails at once and has to be rechosen.

To anchor the helper, the first test keeps its literal frame and also asserts that the helper gives the same thirteen bytes. That way the hand count and the rule check each other. For the table, the 368 bytes read from the peer must now equal the helper's frame. The length matches: 1 + 1 + 1 + 242 + 120 + 1 + 2 = 368. The checksum works out as follows. Each group 0, 1, 2, 3 contributes 0 + 1 + 16 + 2 + 16 + 3 = 38 once escaped. Sixty groups plus the trailing 0 and 1 give 2281. Adding STX 2 and length 242 gives 2525, which is 221 mod 256, so the checksum is 35 and the guard passes. Echoing the frame back and checking that Ricevi returns the table stays as it is.

Both reads from the peer in the first test use the same loop, because Read may return fewer bytes than asked. Only the second read sets a five-second ReadTimeout; the first can block forever if Invia sends too little. I move the loop into a helper that sets the timeout, reads exactly the requested count and returns the bytes. It also asserts that each Read returns more than zero. Today a peer that closes early makes Read return 0, and the loop would spin without end. Both reads in the first test go through this helper, which only makes them stricter. The comments about short reads and the timeout move with the loop.

For the new cases I use an xunit Theory with byte-array InlineData. Each case connects through Device exactly as the first test does. It sends the payload through Invia and compares what arrives with the helper's frame. It then writes that frame back and checks MsgRxLen and the payload from MsgRx. The payloads are:
- 7, a frame with no escapes at all, as a baseline.
- 1, 1, so the length is 2.
- 1, 5, 9, so the length is 3.
- 16, 16, where the length is 2 and every data byte is a DLE.
- Sixteen 1s, so the length itself is the DLE value.

None of these checksums lands on a special byte. The sums are 10, 22, 36, 84 and 50, giving checksums 246, 234, 220, 172 and 206.

Take 1, 5, 9 as an example. Today nothing in the file says what goes out for it. With the helper the expected frame is 3, 2, 16, 3, 1, 5, 9, 220, 3, 3: the length 3 gets its DLE, and the checksum 220 is 256 − (2 + 16 + 3 + 1 + 5 + 9). For 16, 16 the expected frame is 3, 2, 16, 2, 16, 16, 16, 16, 172, 3, 3. If Invia does not escape the length, that case fails on the send. If Ricevi mishandles an escaped length, it fails on the receive. The run also shows whether the reading of the length comment is right.

The new case assigns payload.Length to MsgTxLen and compares payload.Length with MsgRxLen. The existing test already assigns integer values up to 242 and compares MsgRxLen with an int, so these fields are probably ints. That still has to be confirmed when the test is built.

The Frame helper needs List<byte>, so System.Collections.Generic joins the usings. The header comment gains a sentence saying that expected frames come from the payload through the helper. It still says the test writes and reads raw frame bytes itself, which stays true. The second and third tests are left alone. The panel replies there are short frames without the leading and doubled trailing ETX, so the helper's output does not fit them, and no check in those tests changes.

@@ -3,9 +3,11 @@
  * panel, with the test writing and reading raw frame bytes itself. Device opens the listener on a
  * free loopback port and points CE33_BLUETOOTH at it, so a Bluetooth OpenPort connects there and
  * AcceptTcpClient hands back the peer's end. Each test runs inside Run and stops its listener at
- * the end.
+ * the end. Frame builds the bytes a payload should go out as, so a case can be stated by its
+ * payload alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +29,42 @@
             return listener;
         }
 
+        // Builds the frame Invia sends for a payload: ETX, STX, the length, the payload, the
+        // checksum, ETX, ETX. The length and each payload byte that is 2, 3 or 16 go out after a
+        // DLE, and the checksum brings the sum of everything from STX on, DLEs included, to 0 mod
+        // 256.
+        private static byte[] Frame(byte[] payload)
+        {
+            var body = new List<byte> { 2 };
+            foreach (byte b in new[] { (byte)payload.Length }.Concat(payload))
+            {
+                if (b == 2 || b == 3 || b == 16)
+                    body.Add(16);
+                body.Add(b);
+            }
+            byte checksum = (byte)(256 - body.Sum(b => (int)b) % 256);
+            // The cases are picked so that the checksum is never a byte that would need a DLE.
+            Assert.DoesNotContain(checksum, new byte[] { 2, 3, 16 });
+            body.Add(checksum);
+            return new byte[] { 3 }.Concat(body).Concat(new byte[] { 3, 3 }).ToArray();
+        }
+
+        // Reads exactly count bytes from the peer. Read may return fewer bytes than asked, so the
+        // loop goes on until every expected byte has come. If the send comes up short or never
+        // arrives, Read throws after five seconds instead of blocking the test.
+        private static byte[] ReadBytes(NetworkStream peer, int count)
+        {
+            peer.ReadTimeout = 5000;
+            var bytes = new byte[count];
+            for (int n = 0; n < count;)
+            {
+                int read = peer.Read(bytes, n, count - n);
+                Assert.True(read > 0, "The program closed the link before the frame was whole.");
+                n += read;
+            }
+            return bytes;
+        }
+
         [Fact]
         public void FrameGoesOutEscapedAndComesBackWhole() => Run(ui =>
         {
@@ -42,12 +80,9 @@
             comm.Invia();
             // ETX, STX, length, each of 2, 3 and 16 after a DLE, checksum 256 - 82, ETX, ETX.
             byte[] frame = { 3, 2, 4, 16, 2, 16, 3, 16, 16, 7, 174, 3, 3 };
-            var sent = new byte[frame.Length];
-            // Read may return fewer bytes than asked, so the loop goes on until every expected
-            // byte has come.
-            for (int n = 0; n < sent.Length;)
-                n += peer.Read(sent, n, sent.Length - n);
-            Assert.Equal(frame, sent);
+            // Frame must give the same bytes that were counted here by hand.
+            Assert.Equal(frame, Frame(payload));
+            Assert.Equal(frame, ReadBytes(peer, frame.Length));
 
             // A frame whose checksum is off is dropped; the next one is read whole.
             byte[] bad = { 2, 1, 9, 0, 3 };
@@ -67,17 +102,47 @@
             // The 242 data bytes hold 60 each of 2 and 3, and each of these goes out after a DLE,
             // which gives 120 escapes. The length byte 242 needs none, and the six frame bytes
             // make up the rest.
-            var big = new byte[6 + 242 + 120];
-            // If the send comes up short or never arrives, Read throws after five seconds instead
-            // of blocking the test.
-            peer.ReadTimeout = 5000;
-            for (int n = 0; n < big.Length;)
-                n += peer.Read(big, n, big.Length - n);
+            byte[] big = ReadBytes(peer, 6 + 242 + 120);
+            // Each byte must be where Frame puts it, checksum 35 included, so a wrong escape
+            // cannot pass just because Ricevi undoes it the same way.
+            Assert.Equal(Frame(table), big);
             // The frame goes back unchanged, so Ricevi must remove the escapes to give back the
             // table.
             peer.Write(big, 0, big.Length);
             Assert.True(comm.Ricevi());
             Assert.Equal(table, comm.MsgRx.Take(242).ToArray());
+            comm.ClosePort();
+            listener.Stop();
+        });
+
+        // A frame with no escapes, lengths 2, 3 and 16 that go out after a DLE, and a payload of
+        // DLEs alone. None of these checksums is 2, 3 or 16.
+        [Theory]
+        [InlineData(new byte[] { 7 })]
+        [InlineData(new byte[] { 1, 1 })]
+        [InlineData(new byte[] { 1, 5, 9 })]
+        [InlineData(new byte[] { 16, 16 })]
+        [InlineData(new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 })]
+        public void ShortFramesGoOutEscapedAndComeBackWhole(byte[] payload) => Run(ui =>
+        {
+            TcpListener listener = Device();
+            var oApp = new C_oApp { TipoConnect = (int)C_oApp.TTConnect.BLT };
+            var comm = new C_Comm { oApp = oApp };
+            Assert.True(comm.OpenPort());
+            NetworkStream peer = listener.AcceptTcpClient().GetStream();
+
+            payload.CopyTo(comm.MsgTx, 0);
+            comm.MsgTxLen = payload.Length;
+            comm.Invia();
+            byte[] frame = Frame(payload);
+            Assert.Equal(frame, ReadBytes(peer, frame.Length));
+
+            // The same frame goes back, so Ricevi must remove the escapes, the one before the
+            // length included.
+            peer.Write(frame, 0, frame.Length);
+            Assert.True(comm.Ricevi());
+            Assert.Equal(payload.Length, comm.MsgRxLen);
+            Assert.Equal(payload, comm.MsgRx.Take(payload.Length).ToArray());
             comm.ClosePort();
             listener.Stop();
         });
